Three tests pin the moment a result window appears with the same three steps: assert it is not showing, wait, assert it is showing. The copies invite drift, so a new bracket could check only one side. One shared way to express this check is wanted.

The fight failure in mission one, the cat click in mission two and the final trade in mission three each check when a result window appears. Each does it with the same three hand-written statements: Assert.False(Result(x)), then Play("wait N"), then Assert.True(Result(x)). Only the success flag and the wait length differ. Because the statements are copied by hand, a later test could keep the wait and the positive check but drop the negative one, and then it would no longer pin the moment the window appears. I want the bracket to be one call that always performs both checks around the wait.

I will add a helper next to Text that takes the flag and the number of seconds and runs the three steps in the same order. The seconds are passed as a string and appended to "wait ", because Play already takes its steps as text. A float would have to be formatted, and the decimal separator then depends on the culture, so "2.5" could become "2,5". The helper is an instance method and not static like Fight. Result is probably provided by the base test class, and an instance method can call it whether it is static or not.

The three call sites then read ResultShowsAfter(false, "2.5"), ResultShowsAfter(true, "1") in mission two, and ResultShowsAfter(true, "1") in mission three. In mission three the preceding Play("wait 7") stays. In mission two the earlier "wait 1" inside the click step stays as well. The timings do not change. Mission one still checks for no failure result at 4 seconds and for one at 6.5 seconds. Mission three still checks for no success at 7 seconds and for success at 8 seconds. The comments above the brackets describe those windows, and they remain true.

Mission four waits 25 seconds and then asserts only the positive result. I leave those spots alone, because adding a negative check there would rest on state I have not confirmed. No assertion is dropped or loosened.

@@ -20,6 +20,17 @@
     static string Text(string ID)
     {
         return LanguageManager.Instance.GetText(ID);
+    }
+
+    /// <summary>
+    /// Pins when a result window appears: the result for Win must not be showing yet, and after
+    /// waiting Seconds more it must be showing.
+    /// </summary>
+    void ResultShowsAfter(bool Win, string Seconds)
+    {
+        Assert.False(Result(Win));
+        Play("wait " + Seconds);
+        Assert.True(Result(Win));
     }
 
     [Fact]
@@ -59,9 +70,7 @@
         Play("call Mission1.Btn_Fight", "wait 4");
         // The failure result must not be showing 4 seconds after the fight starts, but it must be
         // showing by 6.5 seconds.
-        Assert.False(Result(false));
-        Play("wait 2.5");
-        Assert.True(Result(false));
+        ResultShowsAfter(false, "2.5");
         Assert.True(m.m_CatLose.enabled);
         // Losing the first fight leaves IsGuide set. The restart below depends on this flag to
         // open the guide.
@@ -111,9 +120,7 @@
         Play("click m_Cats[2]", "wait 1");
         // The success result appears between 1 and 2 seconds after the click on the third cat, and
         // mission 3 is stored as next.
-        Assert.False(Result(true));
-        Play("wait 1");
-        Assert.True(Result(true));
+        ResultShowsAfter(true, "1");
         Assert.Equal(3, GameDataManager.Mission);
         Assert.Empty(StandIn.Exceptions);
     }
@@ -153,9 +160,7 @@
         // then appears between 7 and 8 seconds later.
         Assert.False(pop.gameObject.activeSelf || pop.m_SuitCaseTrigger.raycastTarget);
         Play("wait 7");
-        Assert.False(Result(true));
-        Play("wait 1");
-        Assert.True(Result(true));
+        ResultShowsAfter(true, "1");
         Assert.Empty(StandIn.Exceptions);
     }
 
